A termbase value held in one TBPolymorphicValue type cannot be moved into another type. ValueAsObject only casts, so giving a TBIntegerValue the boxed double 12.0 throws InvalidCastException, and every caller must write its own conversion.

Let any value take over another's content and report success or failure. Text should be parsed by the target; numbers, booleans and dates should become text using a given format provider; integers should convert to doubles and one-element vectors, and back when nothing is lost. An absent value stays absent. Images must never be built from other types. A failed conversion must leave the target unchanged.

The setter of ValueAsObject in TBIntegerValue is a plain unboxing cast to int?. Its comment states the consequence: only a boxed int or null is accepted, and any other boxed type, even a long, throws InvalidCastException. That is reasonable for storage, but it means that the common base type offers a way to read any value and no safe way to hand it to a wrapper of another type.

The need arises whenever the type of a piece of metadata and the type of the value at hand differ, for example a number that arrives as a double while the target is an integer. The importer already builds TBStringValue objects for custom metadata, and the metadata definitions carry typed default values, so text and typed values do live side by side in the program. I infer that moving between them is probably wanted in more than one place, and the rules belong next to the value types rather than in each caller.

I add one public method on TBPolymorphicValue, TryConvertFrom, which takes the source object and a format provider and returns a bool. It is an instance method on the target because the target knows which type it needs. The result is a bool because an unconvertible value is an ordinary outcome for imported data, not an exceptional one.

Relaxing the ValueAsObject setter instead would be the obvious shortcut, and I reject it. A setter has no format provider and no way to report failure except by throwing, and code that relies on the strict cast would silently start to accept other types. The setter therefore keeps its cast, and its comment now points to TryConvertFrom for values of other types.

The public method handles the cases that are the same for every type, and a protected virtual method, TryConvertValue, handles the ones that differ. TryConvertValue is virtual and not abstract, because TBCaseSenseValue and TBPartialMatchValue also derive from the base class and must still compile. Its default implementation accepts only a string and passes it to the target's own TryParse, so those two classes and every type without special rules get conversion from text for free.

When source and target have the same type, the value goes through Clone and then into ValueAsObject. This gives the target exactly the sharing that a clone would have. For TBIntegerVectorValue this means that the array reference is shared, as the comment in its Clone says, and for TBImageValue it means that the proxy is cloned with the same argument as today. I prefer this to inventing a second copying policy.

A source that holds null converts to a target that holds null, and this counts as success. Null means that there is no value, and this meaning does not depend on the type. A null source object is different: there is nothing to read, so the method returns false. The null case assigns null through ValueAsObject, which the integer setter accepts. I still have to check that the setters of TBCaseSenseValue and TBPartialMatchValue accept null as well.

Converting a double to an integer is where data could be lost. With the present setter, a boxed 12.0 throws InvalidCastException just as a boxed 12.5 does. With TryConvertFrom, a TBFloatingPointValue holding 12.0 gives the integer 12 and true, while 12.5 gives false and leaves the old integer in place. I do not round, because a caller who wants rounding can do it explicitly, whereas a caller who did not expect rounding would never notice it.

The range check has to come before the cast, because casting a double outside the int range in an unchecked context does not give a usable number. The condition is written as a negated range test, so NaN fails it too: every ordering comparison with NaN is false. Both bounds of int are exactly representable as doubles, so int.MinValue and int.MaxValue themselves still convert, and 3000000000.0 is refused. Infinity is refused by the same test.

An integer and a vector with one element carry the same information, so they convert in both directions. A vector with zero or several elements cannot become a single integer and yields false. In the other direction, TBIntegerVectorValue wraps the integer in a new array. An integer converts to a double without any check, because a double represents every int exactly.

TBStringValue accepts an int, a double, a bool or a DateTime. The double uses the "R" format, so its text keeps the digits that identify the number, and 0.5 becomes "0.5" with the invariant culture and "0,5" with a German one. The other three go through Convert.ToString with the provider. For a DateTime this is the general format, which stops at whole seconds, and the comment says so. I accept that loss because the result is meant as readable text in the given culture. Vectors are refused, since there is no agreed text form for them that I could rely on.

Images need an override that refuses everything. The inherited default would pass a string to TryParse, and for TBImageValue this means treating the text as a file path and loading the file. Turning a descriptive text into an image by touching the disk would be a surprising side effect of a conversion. Image to image is still possible, because the public method handles equal types before it calls the override.

Nothing changes for present callers. Clone, TryParse and the ValueAsObject accessors keep their code, and no field is introduced, so the serialized shape of the value classes stays as it is. The failure rule also holds: each new override assigns its field only after all checks have passed, and conversion from text relies on TryParse, which should leave the old value alone when it fails.

Tests should start each target with a known value and check both the return value and the value afterwards. The cases worth pinning down are 12.0, 12.5, NaN and both int bounds going into an integer; vectors of length zero, one and two; a double written with two cultures; a null value clearing the target; a null source leaving it alone; and a string holding the path of an existing image file being refused by TBImageValue. A same-type conversion of a vector should also confirm that the array is shared, so that a later change to Clone is noticed here too.

@@ -191,6 +191,48 @@
 		/// </summary>
 		/// <returns>a new cloned instance</returns>
 		public abstract TBPolymorphicValue Clone();
+
+		/// <summary>
+		/// Take over the value of another object, converting it if that object has a different type.
+		/// On failure the previous value is kept.
+		/// </summary>
+		/// <param name="source">the object to read; it is not modified</param>
+		/// <param name="provider">format provider, used when converting from or to text</param>
+		/// <returns>Success or failure</returns>
+		public bool TryConvertFrom(TBPolymorphicValue source, IFormatProvider provider)
+		{
+			if (source == null)
+			{
+				return false;
+			}
+			if (source.GetType() == GetType())
+			{
+				// Going through Clone shares exactly as much with the source as a clone would.
+				ValueAsObject = source.Clone().ValueAsObject;
+				return true;
+			}
+			object sourceValue = source.ValueAsObject;
+			if (sourceValue == null)
+			{
+				// "No value" means the same in every type.
+				ValueAsObject = null;
+				return true;
+			}
+			return TryConvertValue(sourceValue, provider);
+		}
+
+		/// <summary>
+		/// Convert the boxed value of an object of another type and store the result. The default
+		/// accepts only text, which it passes to TryParse.
+		/// </summary>
+		/// <param name="sourceValue">the boxed value, never null</param>
+		/// <param name="provider">format provider</param>
+		/// <returns>Success or failure</returns>
+		protected virtual bool TryConvertValue(object sourceValue, IFormatProvider provider)
+		{
+			string text = sourceValue as string;
+			return text != null && TryParse(text, provider);
+		}
 	}
 
 	#region Integer
@@ -244,7 +286,7 @@
 			set
 			{
 				// The cast accepts only a boxed int or null. Any other boxed type, even a long,
-				// throws InvalidCastException.
+				// throws InvalidCastException. Use TryConvertFrom for values of other types.
 				this.value = (int?)value;
 			}
 		}
@@ -279,6 +321,38 @@
 			// int? is a value type, so the clone holds an independent copy. Null stays null.
 			return new TBIntegerValue(value.HasValue ? value.Value : (int?)null);
 		}
+
+		/// <summary>
+		/// Accepts whole floating point numbers and one-element vectors besides text
+		/// </summary>
+		/// <param name="sourceValue">the boxed value, never null</param>
+		/// <param name="provider">format provider</param>
+		/// <returns>Success or failure</returns>
+		protected override bool TryConvertValue(object sourceValue, IFormatProvider provider)
+		{
+			if (sourceValue is double)
+			{
+				double number = (double)sourceValue;
+				// The negated range test also refuses NaN. Fractions are refused, not rounded.
+				if (!(number >= int.MinValue && number <= int.MaxValue) || Math.Floor(number) != number)
+				{
+					return false;
+				}
+				value = (int)number;
+				return true;
+			}
+			int[] vector = sourceValue as int[];
+			if (vector != null)
+			{
+				if (vector.Length != 1)
+				{
+					return false;
+				}
+				value = vector[0];
+				return true;
+			}
+			return base.TryConvertValue(sourceValue, provider);
+		}
 	}
     #endregion Integer
 
@@ -356,6 +430,22 @@
 			// The array reference is shared, so changing an element through either instance shows
 			// in both.
 			return new TBIntegerVectorValue(value);
+		}
+
+		/// <summary>
+		/// Accepts a single integer, which becomes a one-element vector
+		/// </summary>
+		/// <param name="sourceValue">the boxed value, never null</param>
+		/// <param name="provider">format provider</param>
+		/// <returns>Success or failure</returns>
+		protected override bool TryConvertValue(object sourceValue, IFormatProvider provider)
+		{
+			if (sourceValue is int)
+			{
+				value = new int[] { (int)sourceValue };
+				return true;
+			}
+			return base.TryConvertValue(sourceValue, provider);
 		}
 	}
     #endregion IntegerVector
@@ -431,6 +521,29 @@
 		public override TBPolymorphicValue Clone()
 		{
 			return new TBStringValue(this.value);
+		}
+
+		/// <summary>
+		/// Accepts numbers, booleans and dates, written with the format provider
+		/// </summary>
+		/// <param name="sourceValue">the boxed value, never null</param>
+		/// <param name="provider">format provider</param>
+		/// <returns>Success or failure</returns>
+		protected override bool TryConvertValue(object sourceValue, IFormatProvider provider)
+		{
+			if (sourceValue is double)
+			{
+				// "R" keeps the digits that are needed to identify the number.
+				this.value = ((double)sourceValue).ToString("R", provider);
+				return true;
+			}
+			if (sourceValue is int || sourceValue is bool || sourceValue is DateTime)
+			{
+				// Dates get the general format of the provider, which stops at whole seconds.
+				this.value = Convert.ToString(sourceValue, provider);
+				return true;
+			}
+			return base.TryConvertValue(sourceValue, provider);
 		}
 
 		/// <summary>
@@ -693,6 +806,23 @@
 		{
 			return new TBFloatingPointValue(this.value.HasValue ? this.value.Value : (double?)null);
 		}
+
+		/// <summary>
+		/// Accepts integers besides text
+		/// </summary>
+		/// <param name="sourceValue">the boxed value, never null</param>
+		/// <param name="provider">format provider</param>
+		/// <returns>Success or failure</returns>
+		protected override bool TryConvertValue(object sourceValue, IFormatProvider provider)
+		{
+			if (sourceValue is int)
+			{
+				// A double represents every int exactly.
+				this.value = (int)sourceValue;
+				return true;
+			}
+			return base.TryConvertValue(sourceValue, provider);
+		}
 	}
 	#endregion FloatingPoint
 
@@ -779,6 +909,18 @@
 			// call.
 			return new TBImageValue(this.value?.Clone(false));
 		}
+
+		/// <summary>
+		/// No other type converts to an image
+		/// </summary>
+		/// <param name="sourceValue">the boxed value, never null</param>
+		/// <param name="provider">format provider</param>
+		/// <returns>Always false</returns>
+		protected override bool TryConvertValue(object sourceValue, IFormatProvider provider)
+		{
+			// TryParse takes text as a file path here, and a conversion must not load files.
+			return false;
+		}
 	}
 	#endregion Image
 
